PPlLBRect can say whether a point lies inside its edges moved in by a margin, but it cannot say where those edges are or bring a stray point back. Code that keeps a bubble of some radius on the board has to repeat that arithmetic, and the copies can drift from the rectangle's own test. The rectangle should give each moved-in edge and the nearest allowed position for a point, with the bottom optionally left open for falling bubbles. A rectangle too small for the margin needs a predictable result. Existing members must answer as they do now.

The rectangle already has the idea of an inset. IsInInnerOffset takes an offset, moves all four edges inward by it and reports whether x and y fall between them, with points on an edge counted as inside. The four moved edges exist only as pieces of one long boolean expression, though, so a caller gets a yes or a no and nothing else. If the answer is no, the caller must work out which edge was crossed and where that edge is.

PPLBubbleManager does this today. It compares x with left plus the bubble radius and right minus the radius, compares y with top minus the radius, and assigns the same sum back when the limit is passed. Each limit is spelled out twice there and once more, in another form, inside the rectangle. Nothing ties these together, so a sign slip in one of them would give a bubble that is placed by one rule and tested by another.

Take a rectangle built with left -320, bottom -480, width 640 and height 960, an offset of 26, and a point at x 310, y 470, z -1. The inner right edge is -320 + 640 - 26, which is 294, and the inner top is -480 + 960 - 26, which is 454. Today IsInInnerOffset returns false for that point and the work stops there. With the new method the same rectangle and offset give back x 294, y 454, z -1, and asking IsInInnerOffset about that result returns true, because both limits are inclusive.

I want the edges to be defined in one place, so I give each side its own method: InnerLeft, InnerRight, InnerBottom and InnerTop, each taking the offset. They sit beside the properties they relate to. They have to be methods because they need an argument, and their names follow the word the class already uses for this. IsInInnerOffset then reads from them, and so does the clamp, so the test and the correction cannot disagree about where a wall is.

IsInInnerOffset must keep its answers. The four methods use the same terms in the same order as the present expression: left plus offset, left plus width minus offset, and likewise vertically. The comparisons stay inclusive on all sides and still run left, right, bottom, top. Only the place where the sums are written changes, so anything that relies on the test has no reason to notice.

The bottom needs separate treatment. As far as I know the manager limits x on both sides and y at the top, and does not push y up from below, probably because a bubble is allowed to leave that way. A clamp that always closes all four sides would be of no use for such a case and might even hold a falling bubble on the floor. I therefore make the caller state it through a required openBottom argument. It has no default, since either choice would be a surprising one to make silently.

With openBottom true, y is only limited from above, by taking the smaller of the point's y and the inner top. For the rectangle above, a point at y -600 keeps its y of -600, while with openBottom false it comes back as -454. The horizontal limits apply in both cases, so a bubble that is falling still cannot slip through a side wall.

The awkward case is a rectangle with no room for the margin, and this class can reach it in ordinary use. Setting top changes the height and keeps bottom, and the note in that setter says the height shrinks row by row. Suppose top is lowered to -440 on the example rectangle. The height is then 40, the inner bottom is -454 and the inner top is -466, so the edges have crossed and no y satisfies both.

Handing crossed limits straight to Mathf.Clamp gives an answer that depends on the side the point comes from: y 0 would go to -466, while y -470 would go to -454. A bubble near the middle could jump between the two from one call to the next. I put a small private helper in front that returns the midpoint when the minimum exceeds the maximum. Here that is -460, the centre of the shrunken rectangle, and the offset cancels out of it, so the result is steady. IsInInnerOffset still reports false there, which is honest, as the point does not fit.

I considered refusing to let top pass below a certain height instead, or throwing when the margin does not fit. The first would change what an existing setter stores, and the manager lowers top repeatedly, so that is a rule of the game and not of the rectangle. The second would turn a crowded board into an exception in the middle of play. A defined midpoint leaves both the setter and its callers alone.

A negative offset already means moving the edges outward, and the new methods keep to that. With offset -26 the inner right edge of the example is 346, so x 330 is left as it is. The clamp takes and returns a Vector3, as IsInBounds accepts one, and it writes only x and y, so the depth a caller has set survives. Vector3 is a value type, so altering the parameter does not touch the caller's own variable. The class summary gains a sentence on the inset edges, since they become part of what the type offers.

Tests should pin the four edges for a positive and a negative offset, a point already inside coming back unchanged, and a point beyond a corner landing on both limits with z kept. They should also check that a clamped point passes IsInInnerOffset whenever there is room and the bottom is closed, that an open bottom leaves a low y alone, and that crossed edges give the midpoint from either side. A last check should lower top and confirm that the inner top follows it. Moving the manager's own limits onto these methods can come later; nothing here forces it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A rectangle stored as its left-bottom corner plus size, with y growing upward. Right and top are
-/// derived from these values.
+/// derived from these values. The inner edges are the same four edges moved inward by an offset, such
+/// as a bubble radius, and a point can be tested against them or clamped to them.
 /// </summary>
 public class PPlLBRect
 {
@@ -52,6 +53,16 @@
     }
 
     /// <summary>
+    /// Gets the left edge moved inward by the offset.
+    /// </summary>
+    /// <returns>The lowest x that is inside.</returns>
+    /// <param name="offset">Offset.</param>
+    public float InnerLeft(float offset)
+    {
+        return _left + offset;
+    }
+
+    /// <summary>
     /// Gets or sets the right.
     /// </summary>
     /// <value>The right.</value>
@@ -63,6 +74,16 @@
     }
 
     /// <summary>
+    /// Gets the right edge moved inward by the offset.
+    /// </summary>
+    /// <returns>The highest x that is inside.</returns>
+    /// <param name="offset">Offset.</param>
+    public float InnerRight(float offset)
+    {
+        return _left + _width - offset;
+    }
+
+    /// <summary>
     /// Gets or sets the bottom.
     /// </summary>
     /// <value>The bottom.</value>
@@ -70,6 +91,16 @@
     {
         get { return _bottom; }
         set { _bottom = value; }
+    }
+
+    /// <summary>
+    /// Gets the bottom edge moved inward by the offset.
+    /// </summary>
+    /// <returns>The lowest y that is inside.</returns>
+    /// <param name="offset">Offset.</param>
+    public float InnerBottom(float offset)
+    {
+        return _bottom + offset;
     }
 
     /// <summary>
@@ -85,6 +116,16 @@
     }
 
     /// <summary>
+    /// Gets the top edge moved inward by the offset.
+    /// </summary>
+    /// <returns>The highest y that is inside.</returns>
+    /// <param name="offset">Offset.</param>
+    public float InnerTop(float offset)
+    {
+        return _bottom + _height - offset;
+    }
+
+    /// <summary>
     /// Gets the width.
     /// </summary>
     /// <value>The width.</value>
@@ -110,7 +151,42 @@
     {
         // The offset moves all four edges inward, and a negative offset moves them outward. Points
         // on an edge count as inside.
-        return x >= _left + offset && x <= _left + _width - offset && y >= _bottom + offset && y <= _bottom + _height - offset;
+        return x >= InnerLeft(offset) && x <= InnerRight(offset) && y >= InnerBottom(offset) && y <= InnerTop(offset);
+    }
+
+    /// <summary>
+    /// Moves a point to the nearest position inside the inner edges. The z value is kept.
+    /// </summary>
+    /// <returns>The clamped point.</returns>
+    /// <param name="offset">Offset.</param>
+    /// <param name="point">Point.</param>
+    /// <param name="openBottom">If set to <c>true</c> the point may lie below the bottom edge.</param>
+    public Vector3 ClampToInnerOffset(float offset, Vector3 point, bool openBottom)
+    {
+        point.x = ClampToRange(point.x, InnerLeft(offset), InnerRight(offset));
+        if (openBottom)
+        {
+            point.y = Mathf.Min(point.y, InnerTop(offset));
+        }
+        else
+        {
+            point.y = ClampToRange(point.y, InnerBottom(offset), InnerTop(offset));
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Clamps a value between two edges, or returns their middle when they have crossed.
+    /// </summary>
+    private static float ClampToRange(float value, float min, float max)
+    {
+        // The edges cross when the rect is smaller than twice the offset. The middle does not
+        // depend on which side the value comes from.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
